The certificates view gives no sign of needed certificate types the customer has no certificate for. Those entries are left out, and adding the first certificate of such a type reports "Matching Type not found!" and leaves the new row without commodity details, although the type is needed.

The title should name the missing types by code. The Add menu should list them first and mark them. A separate "Add Missing" action should offer only those types and be disabled when there are none. A first certificate should take its commodity details from the need, and a status should then say what is still missing.

The view receives a list of needed certificates, and each entry says which type is needed and may carry a related certificate. The present code turns only the entries with a related certificate into rows. An entry without one goes into the distinct type list and is then forgotten. The user sees the certificates that exist and nothing about the ones that do not, which is probably the more urgent half of the information.

The same omission causes a wrong result on adding. LoadCertificate looks for commodity details only among the existing rows, matching on CertificateTypeId. If the customer had no certificate of that type, no row can match. The code falls into the else branch, shows "Matching Type not found!" and appends a row holding only the certificate and its pending flag. So the first certificate of a needed type, the very case the list of needs exists for, is the one that loses its details.

Take needs for types A and B, where only A has a certificate. Today the title is "View Certificates", there is one row, and the Add menu offers A and B with nothing to tell them apart. The user picks B and saves a certificate. The status claims no matching type was found, and the B row has no CommodityId, CommodityDescription or Description copied into it, although an entry for B was passed to the constructor.

With the new code the title for the same input is "View Certificates - Missing: B". The Add menu offers "B (missing)" and then "A". After a B certificate is saved, its row takes the details of the B need, the title goes back to "View Certificates", and the status reads "All needed certificate types have a certificate." With a further need C and no certificate for it, the status would read "Still missing: C" instead.

The fix has to start with keeping the needed entries. I store a copy of the list in a private field in the constructor, before the rows are built. The callers stay as they are: the controller constructs this model with a customer id and the list and shows it modally, and both the signature and the types remain the same. The copy means that a later change to the caller's list does not alter what this view considers needed.

I considered giving missing entries rows of their own, so that the list would show everything. I decide against it. The row lookup reads RelatedCertificate.CertificateTypeId without a null check, so a row with no certificate would break it. Pix is enabled for any selected row, so it would also be offered on a row that has no picture behind it. The screen layout probably assumes a certificate per row too. Title, menu and actions can carry the information without any of that.

Whether a type is missing is worked out from the current rows each time it is asked for. A stored list of missing types would need updating wherever rows change, and it could disagree with what is on screen. The lists are surely short, so comparing each needed type with the rows costs little. The comparison uses the same CertificateTypeId that the lookup in LoadCertificate already relies on.

For the commodity details, an existing row still comes first, so a second certificate of a type behaves as it does now. Only when no row matches does the lookup turn to the needs, taking the first entry of that type and mapping it with the same mapper that builds the initial rows. The details therefore come from the same source as for rows present at opening. I share that mapping in one small method so the two paths cannot drift apart.

One point there needs checking. Until now the mapper has only been given entries with a related certificate, because the others were filtered out beforehand. Now it also receives an entry whose related certificate is null. An ordinary property mapper probably copes with that, but the mapping configuration should be confirmed. The mapped object serves only as a source for the four commodity fields; the new row still gets its certificate and pending flag from the service response.

The message "Matching Type not found!" stays for the case it really describes: a saved certificate whose type matches neither a row nor a need. That remains possible because CreateCertificate is called without a type, so the user may save something other than what was picked. The row is still appended, and the missing types stay as they were, since the saved certificate decides what is covered and not the menu choice. The new status appears only when the saved type was missing before, so adding a second certificate of a covered type stays as quiet as today.

Add and "Add Missing" differ only in which types they offer and how the question is worded, so both go through one chooser. A single type opens its scan or create view at once, and anything else shows the menu. With needs A, B and C where only C is missing, "Add Missing" goes straight to C, while Add still shows all three. Because the title names C by its code, the user knows which type the directly opened view is for, which a mere count would not tell them. Add with no needed types keeps its question with no buttons.

Ordering uses OrderByDescending on whether a type is missing. It is a stable sort, so missing types keep their relative order and so do the covered ones. Needs [A, B, C] with a certificate for A only give B, C, A. When nothing is missing, or when everything is, the order is the same as now. The caption for "Add Missing" is a literal, because the other captions come from a text list by binding code and there is probably no code for this one yet.

The title and the enabled state depend on the rows, so both must refresh when the rows change. Assigning CertificateCollection now also announces ViewTitle and invalidates the actions. After a certificate is appended, the existing NotifyChanged("") covers the title, and I add an invalidation so that "Add Missing" turns itself off after the last missing type is filled. A pending certificate counts as present: it already gets a row, and its pending flag tells the user the rest.

Tests should pin the title for no missing type, for one and for several, and the menu order and captions for a mixed list. For adding, they should cover a first certificate that takes its details from the need, a second one that takes them from the existing row, and a type that nobody needs, which keeps the old message. They should also check that "Add Missing" is disabled once every type has a certificate, and that two needs of the same type without a certificate name that type only once in the title.

@@ -1,11 +1,14 @@
 /*
- * Shows one customer's certificates and lets the user add more through Add, Pix and Cancel
- * actions. The constructor keeps one certificate type per type Id, turns every needed entry that
- * has a related certificate into a row, selects the first row and registers the actions. Add
- * either opens the scan or create view directly, or first asks the user to pick a type. When that
- * view closes, its handler reloads the saved certificate from the service and appends a row that
- * copies commodity details from an existing row of the same type. Changing the selection
- * invalidates the actions so Pix's enabled state is checked again.
+ * Shows one customer's certificates and lets the user add more through Add, Add Missing, Pix and
+ * Cancel actions. The constructor keeps the needed entries and one certificate type per type Id,
+ * turns every needed entry that has a related certificate into a row, selects the first row and
+ * registers the actions. A needed type without any row counts as missing: the title names it, the
+ * Add menu lists it first and Add Missing offers only such types. Both add actions either open the
+ * scan or create view directly, or first ask the user to pick a type. When that view closes, its
+ * handler reloads the saved certificate from the service and appends a row that copies commodity
+ * details from an existing row of the same type, or else from the needed entry of that type.
+ * Changing the selection or the rows invalidates the actions so the enabled states of Pix and Add
+ * Missing are checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,25 @@
       // Keeps the first CertificateType seen for each type Id, in order of first appearance.
       // Example: entries of types A, A, B give [A, B].
       _certTypesNeeded = certs.GroupBy(i => i.CertificateType.Id).Select(i => i.First().CertificateType).ToList();
+      _certificatesNeeded = certs.ToList();
       CustomerId = custId;
       SetCertificateCollection(certs);
       LoadActions();
     }
 
-    public String ViewTitle => "View Certificates";
+    /// <summary>
+    /// Names the needed types that have no certificate yet.
+    /// Example: needed types A, B, C with rows of type A only give
+    /// "View Certificates - Missing: B, C". The plain title is used when nothing is missing.
+    /// </summary>
+    public String ViewTitle
+    {
+      get
+      {
+        var missingTypes = GetMissingTypes();
+        return missingTypes.Count == 0 ? "View Certificates" : "View Certificates - Missing: " + JoinCodes(missingTypes);
+      }
+    }
 
     public ObservableCollection<CertificateNeededQuickListDataModel> CertificateCollection
     {
@@ -41,7 +57,10 @@
       set
       {
         _certificateCollection = value;
+        // The missing types follow from the rows, so the title and Add Missing depend on them.
+        InvalidateAllActions();
         NotifyChanged("CertificateCollection");
+        NotifyChanged("ViewTitle");
       }
     }
 
@@ -65,6 +84,11 @@
     /// menu.
     /// </summary>
     public List<CertificateTypeInformation> _certTypesNeeded;
+    /// <summary>
+    /// All needed entries, including those without a related certificate. They supply the commodity
+    /// details for the first certificate of a type.
+    /// </summary>
+    private List<CertificateNeededInformation> _certificatesNeeded;
     private ObservableCollection<CertificateNeededQuickListDataModel> _certificateCollection =
       new ObservableCollection<CertificateNeededQuickListDataModel>();
     public Guid CustomerId;
@@ -103,7 +127,18 @@
           IsPending = certResponse.Certificate.Status == (int)CertificateStatus.Pending
         };
 
+        // Checked before the row is added, because the new row itself covers the type.
+        var wasMissing = GetMissingTypes().Any(i => i.Id == certResponse.Certificate.CertificateTypeId);
+
         var match = CertificateCollection.FirstOrDefault(i => i.RelatedCertificate.CertificateTypeId == certResponse.Certificate.CertificateTypeId);
+        if (match == null)
+        {
+          // The first certificate of a type has no row to copy from, so the needed entry is used.
+          var needed = _certificatesNeeded.FirstOrDefault(i => i.CertificateType.Id == certResponse.Certificate.CertificateTypeId);
+          if (needed != null)
+            match = CreateRow(needed);
+        }
+
         if (match != null)
         {
           newCertDataModel.RestrictsAllCommodities = match.RestrictsAllCommodities;
@@ -113,13 +148,18 @@
         }
         else
         {
-          // The row is still appended without commodity details. Only an information status is
-          // shown.
+          // Neither a row nor a needed entry has this type. The row is still appended without
+          // commodity details. Only an information status is shown.
           StatusMessageHelper.Show("Matching Type not found!", ApplicationStatus.Information);
         }
 
         CertificateCollection.Add(newCertDataModel);
+        // Add Missing must be disabled once the last missing type has its certificate.
+        InvalidateAllActions();
         NotifyChanged("");
+
+        if (wasMissing)
+          ShowMissingStatus();
       }
       else
       {
@@ -132,6 +172,8 @@
       // First throws when TextOptions has no entry with the requested binding code.
       Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Add).Text,
         executeMethod: (a, o) => AddNew(), iconKey: "CODE.Framework-Icon-Add"));
+      Actions.Add(new ViewAction("Add Missing",
+        executeMethod: (a, o) => AddMissing(), enableMethod: (a, o) => GetMissingTypes().Any(), iconKey: "CODE.Framework-Icon-Add"));
       Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Pix).Text,
         executeMethod: (a, o) => DisplayPix(), enableMethod: (a, o) => SelectedCertificate != null, iconKey: "CODE.Framework-Icon-Pictures"));
       Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => Controller.CloseViewForModel(this), iconKey: "CODE.Framework-Icon-ClosePane"));
@@ -139,40 +181,53 @@
 
     private void AddNew()
     {
-      var menuList = new List<IViewAction>();
+      // Missing types come first. The sort is stable, so the order is otherwise kept.
+      // Example: needed types [A, B, C] with a certificate for A only give [B, C, A].
+      var missingTypes = GetMissingTypes();
+      var types = _certTypesNeeded.Where(i => i != null).OrderByDescending(i => missingTypes.Contains(i)).ToList();
+      AddFromTypes(types, "Please Select a Certificate Type to Add:");
+    }
+
+    private void AddMissing()
+    {
+      AddFromTypes(GetMissingTypes(), "Please Select a Missing Certificate Type to Add:");
+    }
+
+    private void AddFromTypes(List<CertificateTypeInformation> types, String question)
+    {
       // Example: a single customer-provided type opens the scan view at once. Two types show a
       // menu with one button per type Code. No types produce a question with an empty action list.
-      if (_certTypesNeeded.Count == 1)
-      {
-        var onlyType = _certTypesNeeded.First();
-        if (onlyType.IsProvidedByCustomer)
-          ScanCertificate(onlyType.Id);
-        else
-          CreateCertificate();
-      }
+      if (types.Count == 1)
+      {
+        AddCertificateOfType(types.First());
+        return;
+      }
+
+      var menuList = new List<IViewAction>();
+      var missingTypes = GetMissingTypes();
+      foreach (var typeInfo in types)
+      {
+        var caption = missingTypes.Contains(typeInfo) ? typeInfo.Code + " (missing)" : typeInfo.Code;
+        menuList.Add(new MessageBoxViewAction(caption,
+                                              executeMethod: (a, o) =>
+                                              {
+                                                // Each lambda captures its own iteration's typeInfo,
+                                                // so every button acts on the type it is labelled
+                                                // with.
+                                                if (a is MessageBoxViewAction)
+                                                  AddCertificateOfType(typeInfo);
+                                              }));
+      }
+
+      MessageBoxHelper.ShowQuestion(question, "Add New Certificate", actions: menuList);
+    }
+
+    private void AddCertificateOfType(CertificateTypeInformation typeInfo)
+    {
+      if (typeInfo.IsProvidedByCustomer)
+        ScanCertificate(typeInfo.Id);
       else
-      {
-        foreach (var typeInfo in _certTypesNeeded)
-        {
-          if (typeInfo != null)
-            menuList.Add(new MessageBoxViewAction(typeInfo.Code,
-                                                  executeMethod: (a, o) =>
-                                                  {
-                                                    // Each lambda captures its own iteration's typeInfo,
-                                                    // so every button acts on the type it is labelled
-                                                    // with.
-                                                    if (a is MessageBoxViewAction)
-                                                    {
-                                                      if (typeInfo.IsProvidedByCustomer)
-                                                        ScanCertificate(typeInfo.Id);
-                                                      else
-                                                        CreateCertificate();
-                                                    }
-                                                  }));
-        }
-
-        MessageBoxHelper.ShowQuestion("Please Select a Certificate Type to Add:", "Add New Certificate", actions: menuList);
-      }
+        CreateCertificate();
     }
 
     private void ScanCertificate(Guid certTypeId)
@@ -213,7 +268,8 @@
     
     private void SetCertificateCollection(IEnumerable<CertificateNeededInformation> certificateCollection)
     {
-      // Replaces all rows. Entries without a related certificate are dropped before mapping.
+      // Replaces all rows. Entries without a related certificate get no row. They remain available
+      // in _certificatesNeeded.
       CertificateCollection.Clear();
 
       var tempLoadCol = new List<CertificateNeededInformation>();
@@ -221,7 +277,7 @@
 
       foreach (var item in tempLoadCol)
       {
-        var newCertDataModel = Client.Helpers.FenlaRaMapper.Map<CertificateNeededQuickListDataModel>(item);
+        var newCertDataModel = CreateRow(item);
         CertificateCollection.Add(newCertDataModel);
       }
 
@@ -230,6 +286,36 @@
       NotifyChanged("");
     }
 
+    private static CertificateNeededQuickListDataModel CreateRow(CertificateNeededInformation needed)
+    {
+      return Client.Helpers.FenlaRaMapper.Map<CertificateNeededQuickListDataModel>(needed);
+    }
+
+    /// <summary>
+    /// Needed types without any row, in the order of _certTypesNeeded. A pending certificate has a
+    /// row, so its type is not missing.
+    /// </summary>
+    private List<CertificateTypeInformation> GetMissingTypes()
+    {
+      return _certTypesNeeded
+        .Where(t => t != null && !CertificateCollection.Any(i => i.RelatedCertificate.CertificateTypeId == t.Id))
+        .ToList();
+    }
+
+    private static String JoinCodes(IEnumerable<CertificateTypeInformation> types)
+    {
+      return String.Join(", ", types.Select(i => i.Code));
+    }
+
+    private void ShowMissingStatus()
+    {
+      var missingTypes = GetMissingTypes();
+      var message = missingTypes.Count == 0
+        ? "All needed certificate types have a certificate."
+        : "Still missing: " + JoinCodes(missingTypes);
+      StatusMessageHelper.Show(message, ApplicationStatus.Information);
+    }
+
     private static GetCertificateResponse GetCertificate(GetCertificateRequest request)
     {
       // A null result, or one that is not a GetCertificateResponse, is replaced by the
